Pushing a project line of a room to the server always reports the line as not worked over, because workoverflag goes out as "0" whatever the caller knows. Code that holds the room API class should be able to say that a line's work is over and have the server told so. Existing pushes must keep sending what they send today, and the log should show which pushes carried the mark.

UpdateProjectStatus takes a RoomDetailsDto and fills the form fields from it, but workoverflag is a literal "0" with no input behind it. The field is already part of the request, so the gap is on our side: a caller who knows that the work on a line is over has no way to say so. I take "1" as the value for that case, because clockup just above uses the same "0"/"1" pair. That the server reads workoverflag the same way is probable, but should be confirmed before anyone relies on it.

The caller has to state this, so I want it as an argument. Deriving it from the dto would mean guessing, and nothing in these lines shows a property that means it; ctype already decides clockup and says what sort of line it is, not whether it is done. An optional parameter on the existing method looks shorter, but the class implements IApiRoomBusiness, and C# does not let a method with an extra optional parameter satisfy a one-argument interface member. So the one-argument form stays exactly as declared and forwards with false, and a second form takes the bool.

Many view models hold the object as IApiRoomBusiness, so they keep seeing only the one-argument form until the interface declares the other one as well. That is a separate step; code that holds ApiRoomBusiness itself, as the room tests do, can use the new form directly. The forwarding call does nothing with the dto, so a null one still fails inside the try block of the longer form, as it does in the present body. The opening comment speaks of two methods that share no state, which stops being accurate once one form forwards to another, so it needs rewording.

Take a line with ctype "1" and Count 1. Today the request carries clockup "0", workoverflag "0" and qty "1", and there is no call that changes the middle one. Afterwards the one-argument call gives the same three values, while passing true gives clockup "0", workoverflag "1" and qty "1". With ctype "5" and true, both clockup and workoverflag are "1", since the two are decided independently.

The push is logged as the name plus the serialized dto, and the new argument is not in that JSON, so a marked push would look the same as an ordinary one. I write one extra log entry, only when the mark is set, which leaves the log of ordinary pushes as it is. A test should capture the posted fields and pin three things: the one-argument call sends workoverflag "0", passing false sends the same, and passing true sends "1" with clockup still following ctype. The path, the other fields and the reading of the reply need no change.

@@ -3,7 +3,8 @@
  * BusinessResult values. Each method builds a dictionary of string form fields and posts it
  * through ClientSynBusiness.ZMHttpRequest to a path under Constants.SERVER_URL. A retcode of "0"
  * counts as success. On failure the reply is logged, and the server's retmsg becomes the result
- * message when it is present. The two methods share no state and need no order of calls.
+ * message when it is present. The one-argument UpdateProjectStatus only forwards to the overload
+ * that takes the work-over mark. The methods share no state and need no order of calls.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -70,9 +71,20 @@
 
         /// <summary>
         /// Pushes one project line of a room to the server. On success it returns the billid found
-        /// in the reply's data.
+        /// in the reply's data. The line is sent as not worked over.
         /// </summary>
         public BusinessResult UpdateProjectStatus(RoomDetailsDto roomDetailsDto)
+        {
+            return UpdateProjectStatus(roomDetailsDto, false);
+        }
+
+        /// <summary>
+        /// Pushes one project line of a room to the server and tells it whether the work on that
+        /// line is over. On success it returns the billid found in the reply's data.
+        /// </summary>
+        /// <param name="roomDetailsDto">The project line to push.</param>
+        /// <param name="workOver">True sends workoverflag "1", false sends "0".</param>
+        public BusinessResult UpdateProjectStatus(RoomDetailsDto roomDetailsDto, bool workOver)
         {
             try
             {
@@ -82,6 +94,11 @@
                 // from the separate fields below.
                 string Json = JsonConvert.SerializeObject(roomDetailsDto);
                 Log4NetService.NotesToFile("推送项目更新" + roomDetailsDto.Name + "项目信息" + Json);
+                if (workOver)
+                {
+                    // The mark is not part of the dto, so the JSON text above does not show it.
+                    Log4NetService.NotesToFile("推送项目更新" + roomDetailsDto.Name + "workoverflag:1");
+                }
                 Dictionary<string, string> requestDic = new Dictionary<string, string>();
                 requestDic.Add("roomid", roomDetailsDto.roomid);
                 requestDic.Add("roomname", roomDetailsDto.roomname);
@@ -100,8 +117,8 @@
                 // clockup is "1" only when ctype is "5", so any other ctype, including null, sends
                 // "0".
                 requestDic.Add("clockup", roomDetailsDto.ctype != "5" ? "0" : "1");
-                // From this method workoverflag is always sent as "0".
-                requestDic.Add("workoverflag", "0");
+                // workoverflag follows the caller's mark alone and does not depend on ctype.
+                requestDic.Add("workoverflag", workOver ? "1" : "0");
                 requestDic.Add("qty", roomDetailsDto.Count.ToString());
                 requestDic.Add("price", roomDetailsDto.SellPrice.ToString());//标准售价
                 requestDic.Add("aboutbillid", roomDetailsDto.billid);
